Resetting, purging and counting presentation are all-or-nothing today: each runs over every bucket in the tree. Someone who has customised several menus and wants just one put back to its defaults loses the changes in all the others. We want to reset, purge or count only what lies below a given bucket path, nested paths included, and to ask whether such a path exists. Naming an unknown or empty path must have no effect, and in particular must not create the missing groups. The existing whole-tree operations must keep behaving as they do.

The tree is addressed by bucket paths everywhere a view is bound, yet the maintenance operations ignore those paths. ResetAllPresentation purges the non-default views from everything and then loops over Presentation.Values. PurgePresentation loops over the same values, and GetTotalCount sums over a whole dictionary. Nothing between the entire tree and a single view can be named as the target.

Callers already work at the small end: the runtime controls reset one command view at a time with Reset(commandView, true). That restores a view the caller is holding, but it is not the same operation as ResetAllPresentation, which first drops views whose IsDefault is false. A user who wants one menu back to its defaults therefore has to pick views individually or sacrifice every other customisation.

Take Presentation["Main"] holding two default groups, File and Edit. File contains a default view Open recorded with priority 0 and later moved to 5, plus a view Custom whose IsDefault is false. Edit contains a default view Copy whose caption the user has changed. With the present lines the only call that removes Custom and restores Open is ResetAllPresentation, and it puts Copy's caption back as well. With a reset aimed at "Main.File", Custom goes, Open returns to priority 0, and Copy keeps the user's caption because the Edit list is never visited.

The obvious way to find the target list is GetParentItemsList, but it is built for binding. For every segment after the first it takes the matching child or falls back to EnsurePresentationExists, which adds a placeholder group. If I reset "Main.Fil" through it, the misspelling would leave a new empty group called Fil under Main. Counting through it would be worse, since a question would alter the thing it measures.

So I need a walk that gives up on a missing segment. Writing a second loop beside the first would be easy, but then two pieces of code would define what a path means, and they could drift apart. I prefer to give the existing walk a createMissing parameter that defaults to true. Its current callers keep the creating behaviour without being touched, and the new operations pass false.

Inside the loop, the null-coalescing fallback becomes an explicit condition: the placeholder is made only if no child matched and createMissing is set. If there is still no item, the list becomes null, and the loop condition already tests for a null list, so the walk ends there. For "Main.Fil.Recent" it stops at Fil and never looks at Recent. When creation is on, item is always found or made, so the result is what the present expression yields.

A small FindItemsList wraps this for string paths. It treats a null or empty string as naming nothing, because splitting a null string would throw, and the task wants an empty path to be harmless. A path with a trailing delimiter such as "Main." splits into "Main" and an empty segment; unless some view really has an empty name, that also resolves to null and nothing is created.

What the path covers needs a firm definition. I read "Main.File" as the contents of File, matching how the walk already describes it: the result is that child's Items. The File view itself is therefore not reset, purged or counted. This matters with PurgeOption.NoCommands. The whole-tree purge removes a File group that has no command, with everything inside it, because each level is filtered before its survivors are visited. A purge below "Main.File" leaves the group standing and only filters what it holds.

For the reset I keep the order ResetAllPresentation uses: purge the non-defaults first, then restore with sorting on. Following the same two steps means a path naming a whole top-level bucket, such as "Main", gives that bucket exactly what the full reset would give it. It also inherits the same consequence for nested groups: one whose IsDefault is false disappears along with its children. Whether placeholder groups are normally flagged as defaults is decided elsewhere and still has to be checked, but the two resets at least agree on it.

There is one limitation I accept. Snapshots are kept by view name, so if two menus each contain a view called Open, there is a single recorded default for both. A reset of one menu would then restore that menu's Open from whichever snapshot is recorded, exactly as the full reset does now. Keying snapshots by path would be a wider change to what GetDefault and Reset rely on, and it is not needed to limit the reach of a reset.

For the count I choose a separate name, GetPresentationCount, over another public GetTotalCount overload. A string overload next to the dictionary one would make a literal null argument ambiguous for code that compiles today, and "total" is the wrong word for part of a tree. It hands the found list to the existing private GetTotalCount, so filtering and recursion stay in one place. In the example, counting "Main.File" with PurgeOption.None before the reset gives 2 if neither view has children, and an unknown path gives 0.

That zero is ambiguous by itself, since an existing but empty group also counts 0, and a reset of an unknown path is silent. A caller who cares needs to be able to ask. The selection view model in the controls checks Presentation.ContainsKey with a key from Commands, and such a check can only recognise top-level keys; "Main.File" would not be found even with File in place. ContainsPresentation answers for any depth. I leave that caller alone, because switching it would change what it shows.

Events deserve a thought, because the controls subscribe to PresentationBindingsUpdated and PresentationBindingsRemoved. The full reset as written calls purge and restore without raising either one itself, so the path-limited version does the same. Having the narrower operation announce removals that the broader one does not would be surprising. If notifications on purge turn out to be wanted, they probably belong in the shared purge for both.

A test should build the Main example, reset "Main.File", and check that Custom is gone, Open is back at priority 0 and Copy still has its edited caption. It should then reset, purge, count and query "Main.Fil" and confirm that TotalPresentationCount is unchanged and no Fil group has appeared. A last pair of checks should show that purging "Main.File" with NoCommands leaves File itself in place, and that binding to a path with missing levels still creates them.

@@ -4,8 +4,9 @@
  * The first path segment keys Presentation, and each later segment names a nested view reached
  * through its parent's Items, created when missing. Adding a view resolves its priority, re-sorts
  * that level, records a cloned snapshot in _defaults keyed by view name and raises
- * PresentationBindingsUpdated. Reset and ResetAllPresentation copy those snapshots back, while the
- * purge and count methods walk the whole tree filtered by PurgeOption.
+ * PresentationBindingsUpdated. Reset, ResetPresentation and ResetAllPresentation copy those
+ * snapshots back, while the purge and count methods filter by PurgeOption and walk either the
+ * whole tree or only the part below one bucket path.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,12 @@
 
 		/// <summary>
 		/// The first segment selects the top-level list, each later segment selects the child view
-		/// with that name (creating it if absent), and the result is that child's Items;
-		/// "Main.File" gives the Items of the view named File under Presentation["Main"]. Returns
-		/// null when the top-level bucket is missing.
-		/// </summary>
-		private IList<SollavoCommandView> GetParentItemsList(string[] buckets)
+		/// with that name (creating it if absent and createMissing is set), and the result is that
+		/// child's Items; "Main.File" gives the Items of the view named File under
+		/// Presentation["Main"]. Returns null when the top-level bucket is missing, or when a later
+		/// segment is missing and createMissing is not set.
+		/// </summary>
+		private IList<SollavoCommandView> GetParentItemsList(string[] buckets, bool createMissing = true)
 		{
 			IEnumerable<SollavoCommandView> list;
 
@@ -168,11 +170,31 @@
 			for (int i = 1; list != null && i < buckets.Length; i++)
 			{
 				int localI = i;
-				var item = list.FirstOrDefault(c => c.Name == buckets[localI]) ?? EnsurePresentationExists(buckets, buckets[i], list as IList<SollavoCommandView>);
-				list = item.Items;
+				var item = list.FirstOrDefault(c => c.Name == buckets[localI]);
+				if (item == null && createMissing)
+				{
+					item = EnsurePresentationExists(buckets, buckets[i], list as IList<SollavoCommandView>);
+				}
+
+				// A missing segment ends the walk here, because the loop stops on a null list.
+				list = item != null ? item.Items : null;
 			}
 
 			return list as IList<SollavoCommandView>;
+		}
+
+		/// <summary>
+		/// Looks up the level the path names without creating anything; returns null when the path
+		/// is null or empty or when any of its segments does not exist.
+		/// </summary>
+		private IList<SollavoCommandView> FindItemsList(string bucket)
+		{
+			if (string.IsNullOrEmpty(bucket))
+			{
+				return null;
+			}
+
+			return GetParentItemsList(GetBuckets(bucket), false);
 		}
 
 		/// <summary>
@@ -393,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bucket path leads to a list of views, at any depth. Unlike
+		/// EnsurePresentationExists, splits the path into its segments and never creates a level.
+		/// </summary>
+		public bool ContainsPresentation(string bucket)
+		{
+			return FindItemsList(bucket) != null;
+		}
+
+		/// <summary>
 		/// Creates the scope for a type on first request, also replacing a stored null, and returns
 		/// the stored instance.
 		/// </summary>
@@ -509,6 +540,16 @@
 			{
 				Purge(item as IList<SollavoCommandView>, option);
 			}
+		}
+
+		/// <summary>
+		/// Purges only the views below the bucket path; the view the path itself names is never
+		/// removed, and a path that does not exist is ignored.
+		/// </summary>
+		public void PurgePresentation(string bucket, PurgeOption option)
+		{
+			// Purge returns at once for the null list of an unknown path.
+			Purge(FindItemsList(bucket), option);
 		}
 
 		/// <summary>
@@ -609,6 +650,23 @@
 				Reset(list as IList<SollavoCommandView>, true);
 			}
 		}
+
+		/// <summary>
+		/// Does the same as ResetAllPresentation, but only for the views below the bucket path;
+		/// "Main.File" resets the contents of File and leaves File itself and its siblings alone.
+		/// A path that does not exist is ignored.
+		/// </summary>
+		public void ResetPresentation(string bucket)
+		{
+			var list = FindItemsList(bucket);
+			if (list == null)
+			{
+				return;
+			}
+
+			Purge(list, PurgeOption.NonDefaults);
+			Reset(list, true);
+		}
 		
 		/// <summary>
 		/// Looks the snapshot up by Name, which must not be null; a view with no snapshot is left
@@ -654,6 +712,16 @@
 			return dictionary.Values.Sum(list => GetTotalCount(list, purgeOption));
 		}
 
+		/// <summary>
+		/// Counts the matching views below the bucket path at every depth, not including the view
+		/// the path itself names; a path that does not exist gives 0.
+		/// </summary>
+		public int GetPresentationCount(string bucket, PurgeOption purgeOption)
+		{
+			var list = FindItemsList(bucket);
+			return list == null ? 0 : GetTotalCount(list, purgeOption);
+		}
+
 		private static int GetTotalCount(IEnumerable<SollavoCommandView> list, PurgeOption purgeOption)
 		{
 			int result = 0;
